When an area's star-chest columns are filled in with a gap, part of the reward disappears without a word. A star count of 0 ends the chest list even if a later chest has a count, and an item index of 0 ends a chest's items even if that slot has an item count or later slots are filled. The player is then shown too little and nobody learns why. Such a row should fail with an error that names the area, the offending column and its value, and the empty column that cut the list short. Rows filled in order must give exactly what they give today.

GetStartChestInfo reads StarChest1_Open_Cnt, StarChest2_Open_Cnt and so on, and treats the first count of 0 as the end of the chests. SetChestItem does the same inside a chest with the item index. A zero therefore carries two meanings: the table is finished here, or somebody forgot this cell. The code always assumes the first meaning and breaks out of the loop, so a mistake in the table looks exactly like a shorter table.

Take a row for area 12 whose open counts are 3, 0 and 9. Today the loop adds the chest with count 3, reads 0 for StarChest2_Open_Cnt and leaves, so the list has one entry and the nine-star chest is gone. What I want instead is an InvalidOperationException saying "Stage_Area_Base 12: StarChest3_Open_Cnt is 9, but StarChest2_Open_Cnt is 0 and ends the list, so this reward would be lost." Whoever maintains the table can go straight to the cell from that.

Items have the same hole and one more. SetChestItem reads the index and the count of a slot together, then checks only the index. If StarChest1_Item_Idx_1 is 0 and StarChest1_Item_Cnt_1 is 50, the 50 is read and thrown away, and the chest comes back with an empty ItemList. A count without an index is a strong sign that the index was forgotten, so I treat it as the same error. The count check has to begin at the stopping slot itself, while the index check begins one slot later, because the stopping index is already known to be 0.

The tempting alternative is to skip the zero and carry on. I don't want that. It would renumber the chests behind the gap: the third chest would sit second in the list, and a caller does pick a chest out of _StarChestList by position. It would also guess that the gap was deliberate. Failing is the honest answer, since the code cannot know what belongs in the empty cell. Today that same positional lookup probably fails with a bare range error when a chest has been cut off, which says nothing about the table.

Three scans need the same treatment, and they differ only in how the column name is built and where they begin. One private helper, CheckRestIsEmpty, can take a function from number to column name, the first number to look at, and the name of the column that ended the scan. The existing format strings feed that function, so no column pattern gets written out a second time.

The helper needs an end of its own, because it can no longer stop at a zero. I ask the row type whether it has a property of that name and stop at the first one it lacks. That matters for a completely filled table too: the main loop then ends one number past the last column, the helper finds no such property and returns at once. It also avoids relying on how BLUtils.GetProperty treats unknown names further along than the scans already go. This assumes that the columns are public properties numbered without holes in the type, which is probably so, given how they are read by name.

I look the names up on typeof(Model.Stage_Area_Base) rather than on the instance, so the check itself adds no new way to fail when the row has not been set. The row is touched directly only for Area_Idx in the message, and that happens only after a non-zero value has been read from it. Whatever a missing row does today in BLUtils.GetProperty is a separate question, and I leave it as it is.

Some odd rows stay legal on purpose. A chest with a star count and no item data at all still gives an empty ItemList, because nothing is lost there. A chest whose own star count is 0 is still taken as unused, even if its item columns hold something: the zero count is what marks a chest as unused, and I would rather not judge leftovers under it. Negative values are not singled out either, though behind a stop they count as filled, since the test is for anything other than 0.

The visible consequence is that a badly filled row now throws from GetStartChestInfo, and so from every access to _StarChestList, because that list is rebuilt each time. That is harsher than a short reward list. A table with stray item counts in unused slots would start failing, so the shipped data still has to be checked for those. The exception belongs in the method's documentation, and the comment claiming that later item slots are never reached has to be reworded, as they are now looked at.

Tests should pin down four rows. Counts 3, 6, 9 and then zeros give three chests in that order. Counts 3, 0, 9 throw, with both column names and the 9 in the message. A first slot with index 0 and count 50 throws and names StarChest1_Item_Cnt_1. A chest with slots one and three filled but slot two empty throws and names StarChest1_Item_Idx_3. A row that fills every column is worth adding, to prove that running past the last column is still a normal end.

@@ -2,8 +2,11 @@
  * Builds an area's star-chest rewards from its Stage_Area_Base row by reading numbered properties
  * through BLUtils.GetProperty. GetStartChestInfo walks StarChest1, StarChest2 and so on until an
  * open count of 0, and SetChestItem fills each chest's items the same way until an item index of
- * 0. _StarChestList has no backing field and rebuilds the list on every access.
+ * 0. A value left behind one of these stops is a mistake in the row and throws an
+ * InvalidOperationException. _StarChestList has no backing field and rebuilds the list on every
+ * access.
  */
+using System;
 using System.Collections.Generic;
 using DataForm;
 
@@ -80,6 +83,12 @@
 			return retStarCount;
 		}
 
+		/// <summary>
+		/// Reads the star chests of the row in number order.
+		/// </summary>
+		/// <returns>One entry per chest, up to the first open count of 0.</returns>
+		/// <exception cref="InvalidOperationException">The row has a gap, so that a chest or an
+		/// item behind it would be lost.</exception>
 		public List<StarChest> GetStartChestInfo()
 		{
 			int MainCounter 										= 1;
@@ -94,7 +103,12 @@
 				// that reads 0 ends the scan.
 				int openCnt											= BLUtils.GetProperty<int>(this._tableInfo, string.Format(str_StarChest_Open_Cnt, MainCounter));
 				if(openCnt == 0)
+				{
+					// A chest behind the gap would silently be missing from the list.
+					CheckRestIsEmpty(this._tableInfo, n => string.Format(str_StarChest_Open_Cnt, n),
+						MainCounter + 1, string.Format(str_StarChest_Open_Cnt, MainCounter));
 					break;
+				}
 
 				sChest.Open_Value_Count								= openCnt;
 				SetChestItem(this._tableInfo, MainCounter, sChest);
@@ -104,6 +118,37 @@
 			}
 
 			return schestList;
+		}
+
+		/// <summary>
+		/// Makes sure that no numbered column behind the end of a scan still holds a value.
+		/// </summary>
+		/// <param name="data">The row being read.</param>
+		/// <param name="getColumn">Gives the column name for a number.</param>
+		/// <param name="firstCounter">The first number to look at.</param>
+		/// <param name="stopColumn">The column whose 0 ended the scan.</param>
+		private void CheckRestIsEmpty(Model.Stage_Area_Base data, Func<int, string> getColumn, int firstCounter, string stopColumn)
+		{
+			int counter										= firstCounter;
+
+			while(true)
+			{
+				string column								= getColumn(counter);
+
+				// The first name that the row type does not have is the end of the columns.
+				if(typeof(Model.Stage_Area_Base).GetProperty(column) == null)
+					break;
+
+				int columnValue								= BLUtils.GetProperty<int>(data, column);
+				if(columnValue != 0)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Stage_Area_Base {0}: {1} is {2}, but {3} is 0 and ends the list, so this reward would be lost.",
+						data.Area_Idx, column, columnValue, stopColumn));
+				}
+
+				counter++;
+			}
 		}
 
 		private void SetChestItem(Model.Stage_Area_Base data, int MainCounter, StarChest sChest)
@@ -121,11 +166,16 @@
 				cItem.Item_Idx								= BLUtils.GetProperty<int>(data, string.Format(str_PVP_Reward_Item_Idx, MainCounter, SubCounter));
 				cItem.Item_Cnt								= BLUtils.GetProperty<int>(data, string.Format(str_PVP_Reward_Item_Count, MainCounter, SubCounter));
 
-				// Item_Cnt is read before this check, so the last slot's count is read and then
-				// dropped. Items also stop at the first zero index, so later slots are never
-				// reached.
+				// Items stop at the first zero index. Later indexes, and the counts from this slot
+				// on, must be 0 as well, or a reward would be dropped unnoticed.
 				if(cItem.Item_Idx == 0)
+				{
+					string stopColumn						= string.Format(str_PVP_Reward_Item_Idx, MainCounter, SubCounter);
+
+					CheckRestIsEmpty(data, n => string.Format(str_PVP_Reward_Item_Idx, MainCounter, n), SubCounter + 1, stopColumn);
+					CheckRestIsEmpty(data, n => string.Format(str_PVP_Reward_Item_Count, MainCounter, n), SubCounter, stopColumn);
 					break;
+				}
 
 				sChest.ItemList.Add(cItem);
 				SubCounter++;
